Restoring a saved game trusts the saved strings completely. A missing or damaged save, a row with an extra non-zero field, too many rows, or a saved group longer than its prefab makes the restore throw part-way. By then some hexes may already be on the board and the current group destroyed, so the game is left half built. A hex saved on a cell the board never uses is placed silently. The whole save should be checked before anything changes. A bad save should leave the running game untouched and tell the caller that nothing was restored, in a way the caller can ignore.

RestoreHexGrid reads the board string and builds the board while it parses. It splits on ";" for rows and "," for fields, calls int.Parse on each field, and immediately instantiates hexagonPrefab and writes hexGrid[colIndex, rowIndex] for every non-zero number. After that it destroys nextHexGroup. It chooses a prefab by the number of saved group fields, adopts it through Spawn, and overwrites child numbers with int.Parse while indexing GetChild(0).GetChild(index). Last, it rebuilds connections and resets nextCoinScore. Nothing is checked before work begins.

That ordering is the real weakness. Take a missing key: PlayerPrefs.GetString returns "", Split gives one empty field, and int.Parse("") throws on the first field. That failure happens before anything is created, so it is the mildest case. A saved row with an eighth field that is non-zero reaches hexGrid[7, r] after earlier hexes have already been instantiated, and the index exception leaves them on the board. A seventeenth row with a non-zero field behaves the same way. A group string with more numbers than the chosen prefab has children fails in GetChild after the board is rebuilt and the old group is destroyed. That leaves a partly numbered adopted group, no MakeConnections, and a stale coin threshold. A short row is worse in a quieter way. It restores without complaint and leaves the missing columns empty.

There is also a case that fails without any exception. A non-zero number on a cell whose column and row share parity, for example 5 at column 0 of row 0, is instantiated at GetPosition of (0, 0). DeleteHexs only visits columns from GetStartColumnByRow in steps of two, and DecreaseRow only walks rows of the right parity, so that hex would never merge or fall. IsHexGridPosCorrect already expresses exactly this rule, so the check should use it rather than restating the parity test.

I want a two-phase restore. First, parse both strings completely into plain values with no side effects. Only if both are valid do I instantiate anything, destroy the old group, or touch nextCoinScore. The board parser splits on ";" and requires exactly row pieces. Each piece must split into exactly column fields, each field must pass int.TryParse and be non-negative, and any non-zero value must sit on a cell that IsHexGridPosCorrect accepts. The result is an int[column, row], filled in the same [column, row] order as hexGrid, so the build loop reads one value per cell.

The group parser splits on "," and picks the prefab the same way the restore does today, three or fewer numbers selecting hexGroupPrefabs[0] and more selecting hexGroupPrefabs[1]. It then compares the count with the child count under that prefab's first child. That is the same transform StoreHexGrid reads the numbers from, so it is the right thing to measure. Each number must parse and be at least 1. A board cell holding 0 means empty, so a group hex numbered 0 or below was probably never written by StoreHexGrid and is best treated as damage. To avoid duplicating the prefab choice between the validator and the builder, I pull it into one small private method that both use.

RestoreHexGrid changes from void to bool. GameManager calls it as a plain statement, and a discarded bool still compiles, so that caller keeps working and gets the same result for any save the new checks accept. A caller that wants to react, for example by spawning a fresh group or deleting the keys, can now check the result. I deliberately do not delete the PlayerPrefs keys on failure. GameManager already owns deleting them, and the next StoreHexGrid overwrites them anyway, so clearing saved data is a decision better left to the caller.

I considered wrapping the existing loops in a try/catch instead. That would stop the crash but not the half-built state, because hexes would already be instantiated and the old group destroyed when the exception arrives. Undoing that would mean tracking and destroying partial work. It would also do nothing for short rows or wrong-parity cells, which never throw. Validating first is simpler and covers all of these cases.

The build phase keeps its visible behaviour. Hexes are created, parented, positioned with GetPosition and numbered as before. The old group is destroyed, the chosen prefab is instantiated, parented and passed to Spawn, and its children are numbered in order. If the prefab has more children than saved numbers, the extra children keep their prefab numbers, as they do today. Connections are rebuilt and nextCoinScore becomes the score plus NextCoinScoreStep, so a score of 340 still gives 440. Cells that already hold a hex are still overwritten rather than cleared first. That matches the present lines, and clearing the board is a separate decision.

StoreHexGrid writes the separators by comparing against the literals 6 and 15. The new parser checks shape against column and row. If the writer and reader used different sources for the same limits, a later resize could make every save invalid without anyone noticing. So I make StoreHexGrid compare against column - 1 and row - 1. With seven columns and sixteen rows those are exactly 6 and 15, so the saved text is the same byte for byte and no stored format changes. The comment above the size constants says StoreHexGrid uses literal limits, and the comment inside the loop names 6 and 15, so both are rewritten.

Examples make the difference concrete. A sixteen-row save whose row 3 reads "0,0,4,0,0,0,0,9" has eight fields. Today the 4 at column 2 is created, and then the 9 at index 7 throws on hexGrid[7, 3] with that hex already placed. With the new lines the parser sees eight fields where seven are expected and returns false, and nothing is created. A valid save with row 2 reading "0,2,0,0,0,0,0" and group "1,3,2" restores exactly as now: one hex numbered 2 at column 1 of row 2, a three-hex group numbered 1, 3, 2, and the method returns true. That cell passes IsHexGridPosCorrect because column 1 and row 2 differ in parity.

A few edge cases. An empty board string splits into one piece, not sixteen, and is rejected. An empty group string gives one empty field, and TryParse rejects it. A save with a negative number anywhere is rejected, even though the old code would have instantiated a hex with that number. Extra whitespace in a field is handled by int.TryParse the same way int.Parse would have handled it, so no previously valid save becomes invalid for that reason. A group of one or two numbers still selects hexGroupPrefabs[0], and the child-count check passes as long as that prefab has at least that many hexes.

A test should pin down several things. A round trip of StoreHexGrid then RestoreHexGrid reproduces the same hexGrid numbers and returns true. A save with seventeen rows, a row of six fields, a non-numeric field, or a non-zero value on a same-parity cell returns false and leaves hexGrid, nextHexGroup and the coin threshold unchanged. A group string longer than the chosen prefab's hex count returns false before the current group is destroyed. It is also worth asserting that StoreHexGrid's output is unchanged for a fixed board, since only its limits moved from literals to the constants.

@@ -34,7 +34,8 @@
 	/// </summary>
 	public const int destroyCount = 3;
 	/// <summary>
-	/// StoreHexGrid places separators using the literal limits 6 and 15, which match these sizes.
+	/// StoreHexGrid places separators and RestoreHexGrid checks the saved shape using these sizes:
+	/// column fields per row and row rows per board.
 	/// </summary>
 	public const int column = 7;
 	public const int row = 16;
@@ -172,14 +173,14 @@
 					hexGridString += "0";
 				}
 
-				// 6 and 15 are the last column and row indices, so no trailing separator is
-				// written.
-				if (i < 6)
+				// column - 1 and row - 1 are the last column and row indices, so no trailing
+				// separator is written.
+				if (i < column - 1)
 				{
 					hexGridString += ",";
 				}
 			}
-			if (j < 15)
+			if (j < row - 1)
 			{
 				hexGridString += ";";
 			}
@@ -203,17 +204,25 @@
 
 	/// <summary>
 	/// Rebuilds the board from the strings StoreHexGrid wrote, where the position of each field
-	/// gives its column and row; int.Parse throws on a field that is not a number.
-	/// </summary>
-	public void RestoreHexGrid()
-	{
-		int rowIndex = 0;
-		foreach (var rowString in PlayerPrefs.GetString(PrefsHexGridString).Split(';'))
-		{
-			int colIndex = 0;
-			foreach (var colString in rowString.Split(','))
-			{
-				int hexNumber = int.Parse(colString);
+	/// gives its column and row. Both strings are checked in full before anything is created or
+	/// destroyed; if either is missing or damaged, the board, the next group and the coin
+	/// threshold stay as they are and false is returned.
+	/// </summary>
+	public bool RestoreHexGrid()
+	{
+		int[,] savedHexNumbers;
+		int[] savedGroupNumbers;
+		if (!TryParseSavedHexGrid(PlayerPrefs.GetString(PrefsHexGridString), out savedHexNumbers)
+			|| !TryParseSavedHexGroup(PlayerPrefs.GetString(PrefsHexGroupString), out savedGroupNumbers))
+		{
+			return false;
+		}
+
+		for (int rowIndex = 0; rowIndex < row; rowIndex++)
+		{
+			for (int colIndex = 0; colIndex < column; colIndex++)
+			{
+				int hexNumber = savedHexNumbers[colIndex, rowIndex];
 				// 0 marks an empty cell, so nothing is created for it.
 				if (hexNumber != 0)
 				{
@@ -224,30 +233,26 @@
 
 					hexGrid[colIndex, rowIndex] = hex.transform;
 				}
-				colIndex++;
-			}
-			rowIndex++;
-		}
-
-		// The current group is replaced: three or fewer saved numbers select hexGroupPrefabs[0],
-		// more select hexGroupPrefabs[1].
+			}
+		}
+
+		// The current group is replaced by the prefab GetSavedHexGroupPrefab picks for the saved
+		// count.
 		Destroy(nextHexGroup);
-		var savedGroupNumbers = PlayerPrefs.GetString(PrefsHexGroupString).Split(',');
-		GameObject restoredHexGroup = savedGroupNumbers.Length <= 3 ? Instantiate(hexGroupPrefabs[0]) : Instantiate(hexGroupPrefabs[1]);
+		GameObject restoredHexGroup = Instantiate(GetSavedHexGroupPrefab(savedGroupNumbers.Length));
 		restoredHexGroup.transform.SetParent(transform);
 		// Passing the group to Spawn adopts it as nextHexGroup with no random choice or
 		// repositioning; its hex numbers are then overwritten in child order.
 		Spawn(restoredHexGroup);
-		int index = 0;
-		foreach (var hexGroupNumber in PlayerPrefs.GetString(PrefsHexGroupString).Split(','))
-		{
-			nextHexGroup.transform.GetChild(0).GetChild(index).GetComponent<Hex>().HexNumber = int.Parse(hexGroupNumber);
-			index++;
+		for (int index = 0; index < savedGroupNumbers.Length; index++)
+		{
+			nextHexGroup.transform.GetChild(0).GetChild(index).GetComponent<Hex>().HexNumber = savedGroupNumbers[index];
 		}
 
 		connectionManager.MakeConnections();
 		// The coin threshold restarts one step above the restored score, e.g. score 340 gives 440.
 		nextCoinScore = scoreManager.Score + NextCoinScoreStep;
+		return true;
 	}
 
 	public void AddAvailableHexNumber(int number)
@@ -1000,6 +1005,83 @@
 	}
 
 	/// <summary>
+	/// Prefab for a saved group: three or fewer numbers select hexGroupPrefabs[0], more select
+	/// hexGroupPrefabs[1].
+	/// </summary>
+	GameObject GetSavedHexGroupPrefab(int groupLength)
+	{
+		return groupLength <= 3 ? hexGroupPrefabs[0] : hexGroupPrefabs[1];
+	}
+
+	/// <summary>
+	/// Parses a saved board into [column, row] numbers without touching the scene. It needs
+	/// exactly row rows of column fields, each a non-negative number, and a non-zero number only
+	/// on cells IsHexGridPosCorrect accepts, because DeleteHexs and DecreaseRow never visit the
+	/// others.
+	/// </summary>
+	bool TryParseSavedHexGrid(string hexGridString, out int[,] hexNumbers)
+	{
+		hexNumbers = new int[column, row];
+		string[] rowStrings = hexGridString.Split(';');
+		if (rowStrings.Length != row)
+		{
+			return false;
+		}
+
+		for (int j = 0; j < row; j++)
+		{
+			string[] colStrings = rowStrings[j].Split(',');
+			if (colStrings.Length != column)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < column; i++)
+			{
+				int hexNumber;
+				if (!int.TryParse(colStrings[i], out hexNumber) || hexNumber < 0)
+				{
+					return false;
+				}
+				if (hexNumber != 0 && !IsHexGridPosCorrect(i, j))
+				{
+					return false;
+				}
+				hexNumbers[i, j] = hexNumber;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a saved group's numbers without touching the scene. Every number must be at least 1,
+	/// and there may be no more of them than the chosen prefab holds under its first child.
+	/// </summary>
+	bool TryParseSavedHexGroup(string hexGroupString, out int[] groupNumbers)
+	{
+		groupNumbers = null;
+		string[] numberStrings = hexGroupString.Split(',');
+		if (numberStrings.Length > GetSavedHexGroupPrefab(numberStrings.Length).transform.GetChild(0).childCount)
+		{
+			return false;
+		}
+
+		int[] parsedNumbers = new int[numberStrings.Length];
+		for (int i = 0; i < numberStrings.Length; i++)
+		{
+			int hexNumber;
+			if (!int.TryParse(numberStrings[i], out hexNumber) || hexNumber < 1)
+			{
+				return false;
+			}
+			parsedNumbers[i] = hexNumber;
+		}
+
+		groupNumbers = parsedNumbers;
+		return true;
+	}
+
+	/// <summary>
 	/// Result of a placement search: the offsets that fit and the anchor column; the anchor row is
 	/// not kept.
 	/// </summary>
